Once a call-over has started, there is no way to bring it to its end early. The only way to interrupt it is Reset, which drops the stages where they are. The character stays short of the destination, the animation command still refuses commands, and onEnd never runs. Callers need a way to finish a running call-over at once, whatever stage it is in. The character should stand at the destination in its configured facing and normal animation, with commands accepted again and onEnd called exactly once. When nothing is running, the request should do nothing. Reset and uninterrupted call-overs should behave as they do now.

The only interruption on offer today is Reset, and its own comment says what it leaves out: it calls neither onEnd nor StartAcceptCommand. It sets the three Easing fields to null and stops there. That suits tearing a scene down, but not a player who wants to get past the run, because Act has already put the character into 走る and called StopAcceptCommand. Nothing in Reset undoes either of those, and whoever waits on onEnd keeps waiting.

The cause is that everything a proper ending needs lives only in the arguments of Act and the closures built from them. The class fields hold the Easings and nothing about the character, the destination or the callback. So I keep one more field, an action that Act fills in while all of those values are in scope, and a public Skip that runs it when it is set. One closure is less to keep in step than seven separate fields for cid, castDic, the two commands and the rest.

I consider feeding a huge time step to each Easing instead, so that the finish handlers chain by themselves. That depends on how Easing treats an overshoot, in particular whether it delivers a final update at exactly 1 before its finish event, and I would have to check that. Setting the final position and rotation directly does not depend on it. I also leave Reset's meaning alone: the program already calls Reset as well as Act and Update on its single instance, and making Reset fire onEnd would surprise that caller.

The stage matters. When the run completes, the handler records positionName, calls StartAcceptCommand and switches to 通常. If Skip arrives during the first turn or the run, those three things are still to be done; during the last turn they have already happened. I move them into a private Arrive that both the run's finish handler and the skip use, so the two endings cannot drift apart. The skip treats the character as arrived only when both startRotateAnimation and moveAnimation are null, and calls Arrive only otherwise. I don't want a second StartAcceptCommand, since I would have to check whether it is harmless.

Take a character starting at (0, 0, 0) with a destination at (4, 0, 3), interrupted when it has reached (2, 0, 1.5). With Reset as the only tool, it stays at (2, 0, 1.5) in the running animation, positionName still holds the old name, commands remain blocked and onEnd is not called. With Skip, the position becomes (4, 0, 3), positionName becomes the target name, commands are accepted, 通常 plays, the rotation becomes the one GetRotateQuaternion gives for the target, and onEnd runs once. If the same request comes during the last turn, only the rotation is set and onEnd called.

Order around onEnd needs care, because the callback may well start another call-over through Act. The skip therefore reads the stage first, then calls Reset, and calls onEnd last, so nothing it does afterwards can wipe the stages of a new run. The normal ending follows the same rule: the last finish handler clears the stored action before onEnd. A Skip after a completed run, or after Reset, finds null and does nothing. Starting a second Act while an earlier one is still going is probably not supported today, and I don't try to define it here.

Three comments would turn wrong or incomplete. The one above StopAcceptCommand points at StartMove's finish handler, the one above onEnd says it always runs from inside the last Easing's finish event, and Reset's summary should say that a pending skip is dropped too. In the run's finish handler, the switch to 通常 now comes just before moveAnimation is cleared rather than just after, which should make no difference to callers.

A test should skip in each of the three stages and check the final position, facing and position name, one StartAcceptCommand per run and one onEnd. It should also cover Skip before any Act, twice in a row, after Reset, and with an onEnd that calls Act again, where the new run must survive. The calling code still has to invoke Skip from its own input handling; until then nothing changes for players.

@@ -20,6 +20,9 @@
     private Easing startRotateAnimation;
     private Easing moveAnimation;
     private Easing endRotateAnimation;
+
+    /// <summary>Brings the current call-over to its end at once; non-null only while one runs.</summary>
+    private System.Action skipToEnd;
 
     public CallOverCharacterForHomeCommand() {
     }
@@ -52,9 +55,24 @@
       // 走る
       characterAnimationCommand.Act(castDic, cid, "走る", string.Empty);
 
-      // Blocks further animation commands so the run pose holds until StartAcceptCommand in
-      // StartMove's finish handler.
+      // Blocks further animation commands so the run pose holds until StartAcceptCommand in Arrive.
       characterAnimationCommand.StopAcceptCommand();
+
+      this.skipToEnd = () => {
+        // During the final turn the arrival has already been handled.
+        var arrived = this.startRotateAnimation == null && this.moveAnimation == null;
+        this.Reset();
+
+        if (!arrived) {
+          positionCommand.SetCharacterPosition(cid, targetPosition, castDic);
+          this.Arrive(cid, targetPositionName, castDic, characterAnimationCommand);
+        }
+        var endRotate = positionCommand.GetRotateQuaternion(targetPositionName);
+        positionCommand.SetCharacterRotation(cid, endRotate.eulerAngles, castDic);
+
+        // Last, so that a new Act started from onEnd keeps its own stages.
+        onEnd();
+      };
 
       // 開始前回転値取得
       var sourceRotate = positionCommand.GetCharacterRotateQuaternion(cid, castDic);
@@ -105,14 +123,9 @@
         positionCommand.SetCharacterPosition(cid, p, castDic);
       });
       this.moveAnimation.SetFinishEvent(() => {
-        // The new position name is recorded only once the run completes, so queries during the run
-        // still report the old position.
-        castDic.CheckedAt(cid).positionName = targetPositionName;
- 
+        this.Arrive(cid, targetPositionName, castDic, characterAnimationCommand);
+
         this.moveAnimation = null;
-
-        characterAnimationCommand.StartAcceptCommand();
-        characterAnimationCommand.Act(castDic, cid, "通常", "通常");
 
         // 終わりは終了位置の回転アニメーションを再生する
         var rotate = positionCommand.GetRotateQuaternion(targetPositionName);
@@ -139,9 +152,10 @@
       });
       this.endRotateAnimation.SetFinishEvent(() => {
         this.endRotateAnimation = null;
+        this.skipToEnd = null;
 
-        // onEnd runs from inside the last Easing's finish event, after that field has been
-        // cleared.
+        // Unless Skip ends the call-over, onEnd runs from inside the last Easing's finish event,
+        // after both fields have been cleared.
         onEnd();
       });
 
@@ -151,12 +165,31 @@
 
     /// <summary>
     /// Calls neither onEnd nor StartAcceptCommand; it only drops the stages so that Update stops
-    /// advancing them.
+    /// advancing them and Skip has nothing left to finish.
     /// </summary>
     public void Reset() {
       this.startRotateAnimation = null;
       this.moveAnimation = null;
       this.endRotateAnimation = null;
+      this.skipToEnd = null;
+    }
+
+    /// <summary>
+    /// Finishes a running call-over at once, including onEnd. Does nothing when none is running.
+    /// </summary>
+    public void Skip() {
+      if (this.skipToEnd != null) {
+        this.skipToEnd();
+      }
+    }
+
+    private void Arrive(string cid, string targetPositionName, System.Collections.Generic.Dictionary<string, CharModelInfo> castDic, CharacterAnimationCommand characterAnimationCommand) {
+      // The new position name is recorded only on arrival, so queries during the run still report
+      // the old position.
+      castDic.CheckedAt(cid).positionName = targetPositionName;
+
+      characterAnimationCommand.StartAcceptCommand();
+      characterAnimationCommand.Act(castDic, cid, "通常", "通常");
     }
   }
 }
